The yes/no dialog can only react to "Yes". Pressing "No" just closes it, so a caller that needs to do something on refusal has no clean way to learn about it. Callers should be able to pass an optional action that runs when the player answers no. Existing calls, which pass no such action, must behave exactly as they do now.

Today each show method stores a single delegate in the OnClickOk event field. OnClickYes copies it, calls HideDialog, which nulls the field, and then invokes the copy. OnClickNo only calls HideDialog. The header comment states this outright: OnClickNo does not run the callback. So declining is invisible to the caller. A flow that wants to react to a refusal, for example re-enabling a button or offering something else, has no hook for it. The only workaround is to poll IsDialogShowing, which is clumsy.

I will add a trailing optional parameter to ShowYesNoDialog, defaulting to null, and keep it in a separate private delegate field. I put it last on purpose. The existing calls pass six positional arguments, ending with a ClickerSound, and they must compile unchanged and keep getting a no button that only closes the dialog. Reusing OnClickOk with some flag is not an option, because yes and no need different actions. A second event would also be the wrong tool, since OnClickOk is already used as a plain assignable slot, not a multicast subscription. A plain delegate field matches that use.

OnClickNo should follow the pattern OnClickYes already uses. It copies the no delegate, calls HideDialog, then invokes the copy if it is non-null. HideDialog has to clear the new field next to OnClickOk. That means accepting with yes also drops the pending no action, so it can never leak into a later dialog. It also means a no action that opens another dialog keeps that new dialog and its callbacks, for the same reason the yes path does. ShowInfoDialog does not call HideDialog before showing. If an info dialog replaces a yes/no dialog that is still open, a stale no action would otherwise survive. So info mode sets the field to null as well. The header comment becomes false, so I rewrite it to describe both callbacks.

Take the existing InvestorManager call with response SellShares, showGirl false and soundOnYes critterKillVox. Today, pressing no hides the dialog and runs nothing. After the change, noResponse is null, so pressing no still hides the dialog and runs nothing, and pressing yes still runs SellShares. Now take a call that also passes a no action N. Pressing no hides the dialog and then runs N, and SellShares does not run. Pressing yes runs SellShares and N is discarded.

A test should pin down several things. Yes never triggers the no action, and no never triggers the yes action. Both callbacks are cleared after either button, so a second press of the same button does nothing. An info dialog shown over a pending yes/no dialog drops its no action. A no action that reopens a yes/no dialog leaves the new dialog showing with its own callbacks.

@@ -1,8 +1,9 @@
 /*
  * Runs one shared dialog in two modes: info mode shows only the OK button, and yes/no mode shows
  * the pair of buttons. Both show methods fill the title and the two message labels, set the
- * optional image, show the screen and store one callback. OnClickYes runs that callback and
- * OnClickNo does not; both hide the dialog and clear it. Every scene reference is null-checked, so
+ * optional image, show the screen and store the yes callback; yes/no mode may also store a no
+ * callback. OnClickYes runs the yes callback and OnClickNo runs the no callback, if any; both hide
+ * the dialog and clear both callbacks first. Every scene reference is null-checked, so
  * missing pieces are skipped, but nothing appears at all without dialogScreen.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 
     public delegate void objectDelegate();
     event objectDelegate OnClickOk;
+    objectDelegate onNoResponse;
 
     private static PopupDialog _instance;
     /// <summary>
@@ -58,10 +60,12 @@
             // Assignment replaces any earlier pending response, so only the latest caller's
             // response can run; a null response makes the yes button just close the dialog.
             OnClickOk = response;
+            // Info mode has no no button, so a no response left by an earlier yes/no call is dropped.
+            onNoResponse = null;
         }
     }
 
-    public void ShowYesNoDialog(string title, string message, string message2, objectDelegate response, bool showGirl = true, ClickerSound soundOnYes = ClickerSound.selection) {
+    public void ShowYesNoDialog(string title, string message, string message2, objectDelegate response, bool showGirl = true, ClickerSound soundOnYes = ClickerSound.selection, objectDelegate noResponse = null) {
         if (dialogScreen != null) {
             if (titleLabel != null) titleLabel.text = title;
             if (messageLabel != null) messageLabel.text = message;
@@ -80,6 +84,8 @@
             
             dialogScreen.SetActive(true);
             OnClickOk = response;
+            // A null noResponse makes the no button just close the dialog.
+            onNoResponse = noResponse;
         }
     }
 
@@ -95,6 +101,7 @@
             dialogScreen.SetActive(false);
         }
         OnClickOk = null;
+        onNoResponse = null;
     }
 
     /// <summary>
@@ -111,6 +118,11 @@
     }
 
     public void OnClickNo() {
-       HideDialog();
+        // Copied for the same reason as in OnClickYes: HideDialog clears the field.
+        objectDelegate response = onNoResponse;
+        HideDialog();
+        if (response != null) {
+            response();
+        }
     }
 }
